Tile labels become unreadable when the image is zoomed out. Their text grows in drawing units while the blocks stay the same size, so each label runs across its neighbours. Labels of blocks that share a position can also be printed over each other, depending on the block order. A label should stay inside its own block: drop the focus line first, then everything but the M value, and show nothing if even that has no room. No label may cover one already drawn. Outlines, and labels that have enough room, should look as they do now.

The label code in OnRender builds one text per visible sub-block: the start X and Y, the M value, the inverse scale and, when FocusPosition is a number, a second line with Z. It lays this text out at a font size of 12 divided by effectiveZoom and draws it 5 units right of and 2 units below the block's top left corner. At no point does it compare the size of the text with the size of the block.

That omission causes the clutter. The rectangle rm is in image units and does not depend on the zoom, whereas the font size grows as the zoom falls. Below some zoom the text is wider than the block, and because a FormattedText without a maximum width is neither wrapped nor clipped, it continues into the next tile, where that tile's own label begins.

A typical case is Zoom 0.1 with blocks of 1000 by 800 units. The font size is 120, and a label such as "12000,8000 M=12 Scale=1/1.00" has 28 characters. At roughly half the font size per character, that makes about 1700 units, so the text reaches some 700 units past the right edge of its block. Every tile in the row does the same, and the result is a band of overprinted digits.

The second weakness is the check against lastVisibleFormattedTextPosition. It remembers only one position, so it catches stacked blocks only when they follow each other directly. If blocks arrive at positions P, Q and P again, the third label is compared with Q, found to be different, and printed on top of the first. Two labels that start a few units apart are never treated as colliding at all.

I want both problems solved by one rule: a label is drawn only if its measured area lies inside its block and touches no label area already used in this render pass. FormattedText already provides Width and Height, and Rect already provides Contains and IntersectsWith, so the rule needs no new measuring code. The single remembered point becomes a list of occupied rectangles, created anew for each OnRender call.

Dropping every label that does not fit would be too blunt, because the M value is short and is probably what people most often look for when they identify a tile. I therefore offer the texts in order of detail: the full label with the Z line, the same label without it, and finally just the M value. The first one that passes the rule is drawn. When FocusPosition is NaN, the first form does not exist and the sequence starts with the single line. The format strings of the existing label stay as they are.

With the example above, both long forms fail because they are wider than 1000 units. "M=12" comes to roughly 300 units wide and about 150 high, which fits easily, so each tile shows its M value and nothing else. At Zoom 1 the font size is 12 and the full label is around 170 units wide, so the same block shows the complete text at the same offset as today.

At Zoom 0.01 the font size is 1200, larger than the block's height of 800. Today this draws letters taller than the tile. Under the new rule no form can fit, so only the outline remains. I consider that correct: a text that covers several tiles identifies none of them, and zooming in brings the label back.

Shrinking the font until the text fits would be another way out, but the font size is divided by the zoom precisely so that labels keep a constant size on screen. Making it depend on the block would produce text too small to read exactly where the problem occurs. Setting MaxTextWidth together with trimming would keep text inside the tile, but it would cut the label from the right and lose the M value before the coordinates, which is the wrong priority when space is short.

Cost matters because this runs on every redraw, and a zoomed-out mosaic is where the number of visible blocks is highest. Up to three text layouts per block would be wasteful there, so two cheap tests come first. A block lower than the font size cannot hold a line of Calibri, whose line height exceeds the font size. And since every form starts at the same corner, a corner inside an occupied area rules out all of them. In both cases DrawLabel returns before it reads FocusPosition or lays out any text. The search through occupied areas is linear, but only labels that were actually drawn add to it.

The full intersection test is still needed after the corner test, because a label can run into one that was drawn earlier further to the right. Suppose a tile starting at X 900 is labelled first, and then the 1000-unit-wide tile at X 0 is handled at a zoom where its long label is 950 units wide. The long text fits its block but reaches the other label, which starts at 905, so the shorter form is used. In the opposite order, the tile at X 900 finds its corner covered and gets no label. The first block in the collection wins, which matches how directly stacked blocks are treated today.

One result for stacked blocks does differ. If a small block and a large one share a corner and the small one comes first, the small block's label is drawn today and the large one's is suppressed. Now, if the small block has no room, it occupies nothing, and the large block can be labelled. The outlines are untouched, since DrawRectangle still runs for every block that intersects the Viewport before any label decision is made. Where blocks overlap, a later outline can still cross an earlier label; I leave that alone because a thin line does not make the text illegible.

I move the text construction and the placement into two private static methods, because the choice between several texts would nest too deeply inside the loop. The offsets 5 and 2 become named constants, since they now influence whether a label fits and not only where it sits. The public surface of the control does not change. The summary at the top of the file currently promises a label for every block and says that OnRender holds all the logic, so it has to be corrected as well.

A test should pin down the choice of text. It could render the control into a DrawingVisual-like host and inspect the resulting drawing for glyph runs. The useful cases are a roomy block with a focus position, a block with height for only one line, a block wide enough only for the M value, and a block lower than the font size. The sequence P, Q, P should yield exactly two labels, and each case should still yield one outline per visible block.

@@ -1,11 +1,14 @@
 /*
- * Draws an outline and a text label for every image sub-block that overlaps the viewport. The
- * colour is picked from the brightness of a sample of the first sub-block's pixels. OnRender holds
- * all the logic, and the four dependency properties all carry AffectsRender, so changing
+ * Draws an outline for every image sub-block that overlaps the viewport, and a text label for each
+ * one that has room for it: the text is shortened until it fits, and left out if it cannot. The
+ * colour is picked from the brightness of a sample of the first sub-block's pixels. OnRender draws
+ * the outlines and DrawLabel the labels. The four dependency properties all carry
+ * AffectsRender, so changing
  * ImageAccessor, Zoom, Viewport or IsRenderEnabled schedules a redraw. Pen widths and font sizes
  * are divided by Zoom, so outlines and labels get smaller in drawing units as the zoom rises.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,16 @@
     public partial class TileBoundaryControl : UserControl
     {
         /// <summary>
+        /// Distance in drawing units from the left edge of a block to its label.
+        /// </summary>
+        private const double LabelOffsetX = 5;
+
+        /// <summary>
+        /// Distance in drawing units from the top edge of a block to its label.
+        /// </summary>
+        private const double LabelOffsetY = 2;
+
+        /// <summary>
         /// DependencyProperty as the backing store for the ImageAccessor member. 
         /// This enables animation, styling, binding, etc. 
         /// </summary>
@@ -96,6 +109,58 @@
         {
             get { return (bool)GetValue(IsRenderEnabledProperty); }
             set { SetValue(IsRenderEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the possible label texts of a sub-block, from the most detailed to the shortest.
+        /// </summary>
+        /// <param name="sub">The sub-block to describe.</param>
+        private static IEnumerable<string> GetLabelTexts(ImageSubBlock sub)
+        {
+            // The label shows the block's start X,Y, its StartM value and the inverse of
+            // Scale, e.g. Scale 0.25 prints Scale=1/4.00.
+            string dmg = string.Format("{0},{1} M={2} Scale=1/{3:F2}", sub.Bounds.StartX,
+                                        sub.Bounds.StartY, sub.Bounds.StartM, 1d/sub.Scale);
+
+            double focusPosition = sub.Metadata.FocusPosition;
+            // The form with a focus line exists only when FocusPosition is a number, not NaN.
+            if (!double.IsNaN(focusPosition))
+            {
+                yield return dmg + string.Format("\nZ={0:F2} µm", focusPosition);
+            }
+
+            yield return dmg;
+            yield return string.Format("M={0}", sub.Bounds.StartM);
+        }
+
+        /// <summary>
+        /// Draws the most detailed label that fits into the block and covers no earlier label.
+        /// Draws nothing if there is no such label.
+        /// </summary>
+        private static void DrawLabel(DrawingContext drawingContext, ImageSubBlock sub, Rect blockArea,
+                                      Typeface typeface, double fontSize, Brush textColor, List<Rect> occupiedAreas)
+        {
+            var location = new Point(blockArea.Left + LabelOffsetX, blockArea.Top + LabelOffsetY);
+
+            // A line of text is higher than its font size, and all texts start at the same corner.
+            // So a lower block or a covered corner rules out every text before any is laid out.
+            if (blockArea.Height < fontSize || occupiedAreas.Exists(area => area.Contains(location)))
+            {
+                return;
+            }
+
+            foreach (string text in GetLabelTexts(sub))
+            {
+                var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                                      typeface, fontSize, textColor);
+                var labelArea = new Rect(location.X, location.Y, formattedText.Width, formattedText.Height);
+                if (blockArea.Contains(labelArea) && !occupiedAreas.Exists(area => area.IntersectsWith(labelArea)))
+                {
+                    occupiedAreas.Add(labelArea);
+                    drawingContext.DrawText(formattedText, location);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -148,9 +213,9 @@
             // zoom rises.
             Pen backgroundPen = new Pen(textColor, 1 / effectiveZoom);
             Typeface f = new Typeface(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            // Starts at an extreme point that a real label position is not expected to match, so
-            // the first label is drawn.
-            Point lastVisibleFormattedTextPosition = new Point(int.MinValue, int.MinValue);
+            // Collects the areas of the labels drawn in this pass, so that later labels can keep
+            // clear of all of them.
+            var occupiedLabelAreas = new List<Rect>();
             // These offsets shift every rectangle so the accessor's start corner lands on the
             // control's origin, e.g. StartX 1000 moves a block at X 1200 to 200.
             int xOffset = -ImageAccessor.Bounds.StartX;
@@ -168,36 +233,11 @@
                     rm.Offset(xOffset, yOffset);
                     #region Draw
                     drawingContext.DrawRectangle(null, backgroundPen, rm);
-                    // The label shows the block's start X,Y, its StartM value and the inverse of
-                    // Scale, e.g. Scale 0.25 prints Scale=1/4.00.
-                    string dmg = string.Format("{0},{1} M={2} Scale=1/{3:F2}", sub.Bounds.StartX,
-                                                sub.Bounds.StartY, sub.Bounds.StartM, 1d/sub.Scale);
-
-                    {
-                        double focusPosition = sub.Metadata.FocusPosition;
-                        // The focus line is appended only when FocusPosition is a number; NaN
-                        // leaves it out.
-                        if (!double.IsNaN(focusPosition))
-                        {
-                            dmg += string.Format("\nZ={0:F2} µm", focusPosition);
-                        }
-                    }
-
                     const double smallestFontIn12Pixel = 12;
                     // Font size is 12/Zoom, e.g. 24 at Zoom 0.5, capped at 10000 so very small
                     // zooms still give a bounded size.
                     double fontSize = Math.Min(10000, smallestFontIn12Pixel/effectiveZoom);
-                    var formattedText = new FormattedText(dmg, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, 
-                                                          f, fontSize, textColor);
-                    var locationOfText = new Point(rm.Left + 5, rm.Top + 2);
-                    // Skips a label whose position equals the last drawn one, so blocks stacked at
-                    // the same place, such as ones differing only in StartM, don't overprint; only
-                    // the immediately preceding label is compared, and the outline is still drawn.
-                    if (!locationOfText.Equals(lastVisibleFormattedTextPosition))
-                    {
-                        lastVisibleFormattedTextPosition = locationOfText;
-                        drawingContext.DrawText(formattedText, locationOfText);
-                    }
+                    DrawLabel(drawingContext, sub, rm, f, fontSize, textColor, occupiedLabelAreas);
                     #endregion
                 }
             }
